In the hair salon, Back does two jobs: with a character chosen it returns to the line-up, and on the line-up it leaves the scene. A quick double tap therefore does both, and a player who only wanted to pick another character is thrown out of the salon. For a short moment after a character goes back to the line-up, Back should not leave the scene; after that it should work as it does now. The length of that moment should be adjustable per scene, including turning it off. Back on a freshly opened line-up should still leave at once.

OnBackButtonClick decides everything from m_CurSceneStatus at the instant of the tap. If it is Normal, a character is chosen and m_RoleSelectControl.OnReturnRole() takes her back; in any other status the base handler runs and the scene is left. Nothing records how recently the status changed, so the two meanings of the same button sit directly against each other.

The status changes through SetCurSceneStatus, which today is a bare assignment. HairsalonRoleSelectControl calls it with Normal and with SelectCharacter, so I know which two values matter. The SelectCharacter call probably belongs to the return that OnReturnRole starts, either straight away or once some movement is over. Whichever it is, from that call on the very next back leaves.

Take a player who taps back with the clock at 20.0 seconds and again at 20.3, with the status changing on the first tap. Under the present lines the first tap finds Normal and returns her, and the second finds SelectCharacter, falls into the else and leaves the salon. With a wait of 0.6 seconds, the return sets the earliest leaving time to 20.6, so the tap at 20.3 finds 20.3 >= 20.6 false and does nothing. A deliberate tap at 20.9 passes the check and leaves as before.

I start the wait where the status moves from Normal to SelectCharacter, not where the tap arrives. If the return takes a second to finish, a wait counted from the tap could be used up before the line-up is even active, and the second tap would again slip through. Counting from the status change puts the protected moment exactly at the point where back changes its meaning. It also covers a return that something other than the back handler starts, since that has to pass through the same setter.

The transition has to be read before the assignment, because afterwards the old status is gone. Setting SelectCharacter again while already on the line-up is not a return and must not push the leaving time forward. Setting Normal needs no special handling: the back handler tests for a chosen character first, so a wait left over from the previous return cannot stop her from going back.

The opening of the scene needs care. initCharacter calls m_RoleSelectControl.Play(), which may well set SelectCharacter itself, and I have not established what status the scene holds before that. If it happens to be Normal, the opening would look like a return and back would be dead for a moment on entry. Clearing the leaving time right after Play() settles this for a status set within that call. If Play() turns out to set it later, the wait could still start on opening, so that is worth checking in the running scene.

A tap during the wait is simply ignored, and it does not extend the wait. Extending it would mean that someone tapping impatiently every 0.3 seconds never gets out, which is worse than the fault being cured. With a fixed moment, back always works again after 0.6 seconds at the default. A confirmation dialog would also stop the accident, but it would burden every ordinary exit to deal with a slip that lasts a fraction of a second.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because the wait is about a finger and not about the game; a scaled clock would stretch or freeze it if the time scale were ever changed. It is written with the full namespace, as the SerializeField attribute beside it already is. Storing the earliest leaving time, and not the return time plus a flag, keeps the state to a single float whose initial value of zero already means that leaving is allowed.

The length is a serialized float next to m_RoleSelectControl, so each scene can tune it. A scene saved without the value should keep the initialiser, 0.6. Zero turns the wait off without a separate switch: the leaving time then equals the moment of return, and the >= comparison lets any later tap through. A negative value behaves the same. The class summary says back leaves from the line-up without qualification, so it has to mention the exception, and the comment in the back handler does too.

A test should pin the sequence: Normal, then SelectCharacter, then back at once must not leave, and back after the wait must. It should also hold that back with a character chosen still calls OnReturnRole even during a running wait, that a repeated SelectCharacter does not prolong it, that a length of zero lets the second tap leave immediately, and that back on a newly opened line-up is not held up. The signature of SetCurSceneStatus stays as it is, so the role select control needs no change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The hair salon: the line-up of HairSalonRoleControl, where a tap picks the character to wash
     /// and style (HairsalonRoleSelectControl). Back returns from her to the line-up, and from the
-    /// line-up leaves the scene; the scene's end puts each character's saved hair back.
+    /// line-up leaves the scene, though not in the first moment after such a return, so that a double
+    /// tap stops at the line-up; the scene's end puts each character's saved hair back.
     /// </summary>
     public class GameHairSalonScenceManager : GameGenericSceneBase
     {
@@ -13,6 +14,18 @@
 
         [UnityEngine.SerializeField]
         HairsalonRoleSelectControl m_RoleSelectControl;
+
+        /// <summary>
+        /// Seconds after a character's return to the line-up in which back does not leave the scene.
+        /// With zero, back leaves at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        float m_LeaveDelayAfterReturn = 0.6f;
+
+        /// <summary>
+        /// The earliest time, in seconds since startup, at which back leaves the scene.
+        /// </summary>
+        float m_LeaveAllowedTime;
 
         [Inject]
         public HairSalonPlayCompletePSSignal completePsSignal { get; set; }
@@ -58,6 +71,8 @@
             m_RoleControl = GetComponent<HairSalonRoleControl>();
             m_RoleControl.InitRoleList();
             m_RoleSelectControl.Play();
+            // The line-up opening is not a return from a character: back may leave at once.
+            m_LeaveAllowedTime = 0f;
         }
 
         /// <summary>
@@ -95,20 +110,38 @@
 
         protected override void OnBackButtonClick()
         {
-            // With a character chosen, back returns to the line-up; otherwise it leaves the scene.
+            // With a character chosen, back returns to the line-up; otherwise it leaves the scene,
+            // unless she has only just returned: then the tap is ignored.
             if (m_CurSceneStatus == GenericSceneStatus.Normal)
             {
                 m_RoleSelectControl.OnReturnRole();
             }
-            else
+            else if (IsLeaveAllowed())
             {
                 base.OnBackButtonClick();
             }
         }
 
+        /// <summary>
+        /// Whether the wait after the last return to the line-up is over. Ignored taps do not prolong it.
+        /// </summary>
+        private bool IsLeaveAllowed()
+        {
+            return UnityEngine.Time.realtimeSinceStartup >= m_LeaveAllowedTime;
+        }
+
+        /// <summary>
+        /// Going from a chosen character to the line-up starts the wait before back leaves the scene.
+        /// </summary>
         public void SetCurSceneStatus(GenericSceneStatus sceneStatus)
         {
+            bool isReturn = m_CurSceneStatus == GenericSceneStatus.Normal
+                && sceneStatus == GenericSceneStatus.SelectCharacter;
             m_CurSceneStatus = sceneStatus;
+            if (isReturn)
+            {
+                m_LeaveAllowedTime = UnityEngine.Time.realtimeSinceStartup + m_LeaveDelayAfterReturn;
+            }
         }
     }
 }
